The ini field table in the constructor repeats the full tuple type and the Device section name on every entry, which buries the one part that differs, the key. Make it easy to read and extend, with every field still resolving to the same section and key.

The table assigned to _inifields has five entries, and each one writes out new Tuple<string, string>("Device", ...) in full. Only the enum member and the final key string vary; the type arguments and the section name are the same text five times. To check that a field points at the right key I have to read past that repetition, and a new field means copying it again. A section name mistyped in one entry would still compile and would probably only show up as a value that cannot be found when that field is read.

I want the section name and the pairing to live in one small private static method that takes the key and returns the tuple, so each entry reads as a field and its key. Tuple.Create infers both type arguments from its string arguments, so the result is still a Tuple<string, string> and fits the dictionary's declared type. A constant for the section name alone would leave the long constructor call on every line. Deriving the keys from the enum names would be shorter still, but Pg5Version maps to "PG5Version", which differs in case, and it would tie the file's key text to C# identifiers. I prefer to keep the keys spelled out.

Taking Fields.Pg5Version, the present entry stores the pair "Device" and "PG5Version" under the integer value of that member; the new entry calls the helper with "PG5Version" and stores an equal pair under the same integer. Fields.NumberOfFiles likewise gives "Device" and "NumberOfFiles" both ways. The casts to int stay, because the dictionary is keyed by int and GetValue casts its field the same way before calling the base lookup.

Nothing changes for callers: the device class reads the name, description, program version and PG5 version through GetValue with the same enum members, and that signature is untouched. The helper is static and uses no instance state, so calling it while the constructor runs is safe. A test should read a small ini file with a distinct value for each of the five keys in the Device section and check that each field returns its own value, with the PG5Version key most worth pinning because its casing differs from the enum member.

@@ -30,12 +30,20 @@
             _inifields =
                 new Dictionary<int, Tuple<string, string>>
                     {
-                        {(int) Fields.Pg5Version, new Tuple<string, string>("Device", "PG5Version")},
-                        {(int) Fields.Name, new Tuple<string, string>("Device", "Name")},
-                        {(int) Fields.Description, new Tuple<string, string>("Device", "Description")},
-                        {(int) Fields.ProgramVersion, new Tuple<string, string>("Device", "ProgramVersion")},
-                        {(int) Fields.NumberOfFiles, new Tuple<string, string>("Device", "NumberOfFiles")}
+                        {(int) Fields.Pg5Version, DeviceKey("PG5Version")},
+                        {(int) Fields.Name, DeviceKey("Name")},
+                        {(int) Fields.Description, DeviceKey("Description")},
+                        {(int) Fields.ProgramVersion, DeviceKey("ProgramVersion")},
+                        {(int) Fields.NumberOfFiles, DeviceKey("NumberOfFiles")}
                     };
+        }
+
+        /// <summary>
+        /// Pairs a key with the Device section that holds it.
+        /// </summary>
+        private static Tuple<string, string> DeviceKey(string key)
+        {
+            return Tuple.Create("Device", key);
         }
 
         public string GetValue(Fields field, int index = 0)
